Running a load-result data search should not disturb the user's own load-result settings. Today the search draws its cells in a hidden form, and that form is tied to the same edited config as a form the user opens. When it closes, the search's conditions are copied over whatever the user had set up, with nothing on screen to show it. We want a hidden run to leave the edited config exactly as it was. Forms opened by the user, and dashboard forms, must keep loading and saving their config as they do now.

The class pairs a load result with a saved copy of its config, and `SaveConfig` decides which copy that is. Today it has only two answers: the dashboard's app config when `IsDashboardApp` is true, and `Program.EditedConfig.LoadResultConfig` in every other case. `OnClosed` then copies the result's config into whatever `SaveConfig` returns.

`CreateData` falls into the second case without meaning to. It fills a fresh `LoadResult` from `seq.Config` and calls `CreateForm(result)` with no dashboard sequence. The constructor therefore sets `IsDashboardApp` to false, and the hidden form's saved copy becomes the program's edited config. The header comment states that closing copies the form config back into `SaveConfig`, so a search ends by writing its own conditions over the user's settings.

One field is enough to show it. Say the edited config has `IsAutoUpdate` true and the search config has it false. Under the present lines the result starts with false, `SaveConfig` is the edited config, and `OnClosed` copies false into it. The next form opened from the edited config starts with auto update off, although the user never touched it. The same holds for every other value that `CopyFrom` carries.

The cause is that "not a dashboard" is taken to mean "the user is editing this". Those are different things, and the hidden run is a third situation: it has a config of its own and no lasting place to save it. A single boolean cannot say that, so I want the class to name the three situations and choose the saved copy from the name.

I add a nested `ConfigMode` with `Edited`, `Dashboard` and `Detached`, and a `Mode` property that only the class itself can set. `SaveConfig` becomes a switch over it. The first two modes return exactly the expressions used today. `Detached` returns a private `LoadResultConfig` that belongs to this one sequence. Nesting the enum keeps its short name from meeting another type in the namespace.

An obvious smaller fix is to have `OnClosed` return early for a hidden form. I don't trust that on its own, because `SaveConfig` is public and the form probably uses it at other moments than closing. An early return would stop one write and leave the live edited config within reach of any other. Giving the hidden form a different object to save into closes the whole route, and `OnClosed` can keep its single unconditional line.

Another way is to snapshot the edited config in `CreateData` and copy it back afterwards. That still changes shared state for the length of the run, and it needs its own care when drawing throws. It would also undo any legitimate change made to the edited config in between. Never writing there is simpler than writing and repairing.

Passing a made-up dashboard sequence from `CreateData` is also tempting, since dashboard mode already redirects `SaveConfig`. But it would make `IsDashboardApp` true, and anything that asks that question would treat a search as a dashboard. A hidden run should keep answering false there, as it does now, so I leave the dashboard path to real dashboards.

`IsDashboardApp` has a public setter today, so I keep both accessors. The getter compares `Mode` with `Dashboard`. The setter moves between `Dashboard` and `Edited`, but only when the value really changes. That condition matters for a detached sequence: assigning false to something that already reads false must not quietly turn it into an `Edited` one and reconnect it to the user's config.

In the constructor the order deserves attention. The detached copy is made after `LoadConfigAct`, at the same point where dashboard mode copies its saved config in, so it reflects the result's config once the sequence has finished loading. Before that point `SaveConfig` would be null in detached mode, but the constructor does not use it earlier, and the form receives the sequence only once it is complete. `Edited` still copies nothing there, and the comment about callers such as `Show` doing it themselves stays true for that mode.

I fill the private copy from the result instead of leaving it at defaults. If the form reads `SaveConfig` while it opens, it then finds the search's own conditions and not blank ones. This does rely on `CopyFrom` copying values instead of sharing inner lists between the two objects. The class already relies on that for the edited config, but it still has to be checked, because a shared list would be a separate leak that this change does not address.

`CreateForm` keeps its signature and defaults, and works out the mode from whether a sequence is given, so it produces the same two modes as before. The form building moves to a private `BuildForm` that takes the mode, and `CreateData` is the one place that asks for `Detached`. I don't put the mode on the public method, because a caller could then combine a dashboard sequence with a detached mode, which has no sensible meaning. `CreateData` passes null for the types, since it goes on to initialize the graph types itself.

The callers I know of stay as they are. The search sequence calls `CreateData(this, GraphTypes)` and needs no change. The history menu, share files and operation rate form go through `ShowAndDraw`, and their forms are ones the user sees and works in, so closing them should still save to the edited config. Whether viewing somebody's shared result ought to do that is a fair question, but a separate one, and I leave it alone.

With the new lines the earlier example comes out right. The result starts with `IsAutoUpdate` false, the private copy holds false, `OnClosed` copies false into that private copy, and the edited config still reads true. A test should pin this by setting the two configs to differ, running `CreateData`, and comparing the edited config before and after. It should also check that a form from `CreateForm` without a sequence still saves to the edited config when closed, that one with a sequence saves to the dashboard's config, and that assigning false to `IsDashboardApp` on a detached sequence leaves `Mode` alone.

@@ -1,10 +1,10 @@
 /*
  * Creates and shows load-result forms and keeps their config in step with a saved copy. A
- * dashboard sequence passed to the constructor turns on dashboard mode. Otherwise a default
- * sequence is used, whose app config is the result's own Config. SaveConfig is the dashboard's app
- * config in dashboard mode and the program's edited config otherwise. Closing copies the form
- * config back into SaveConfig. CreateData draws a hidden form once and turns its result sheet into
- * cells.
+ * dashboard sequence passed to CreateForm turns on dashboard mode. Otherwise a default sequence is
+ * used, whose app config is the result's own Config. Mode decides which saved copy SaveConfig is:
+ * the dashboard's app config, the program's edited config, or a private copy for a detached form.
+ * Closing copies the form config back into SaveConfig. CreateData draws a hidden, detached form
+ * once and turns its result sheet into cells, so the user's edited config is left alone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,15 +26,45 @@
 
 public class LoadResultFormSeq
 {
+  /// <summary>Says which saved copy the form config is kept in step with.</summary>
+  public enum ConfigMode
+  {
+    /// <summary>A form the user works in. Saved to the program's edited config.</summary>
+    Edited,
+
+    /// <summary>A dashboard form. Saved to the dashboard's app config.</summary>
+    Dashboard,
+
+    /// <summary>A form nobody edits. Saved to a private copy that goes away with it.</summary>
+    Detached
+  }
+
+  // Set only in detached mode.
+  private readonly LoadResultConfig detachedConfig;
+
   public LoadResult LoadResult { get; set; }
 
   public LoadResultConfig Config => LoadResult.Config;
 
-  public LoadResultConfig SaveConfig => IsDashboardApp
-    ? (LoadResultConfig)DashboardSeq.GetAppConfig()
-    : Program.EditedConfig.LoadResultConfig;
+  public LoadResultConfig SaveConfig => Mode switch
+  {
+    ConfigMode.Dashboard => (LoadResultConfig)DashboardSeq.GetAppConfig(),
+    ConfigMode.Detached => detachedConfig,
+    _ => Program.EditedConfig.LoadResultConfig
+  };
 
-  public bool IsDashboardApp { get; set; }
+  public ConfigMode Mode { get; private set; }
+
+  public bool IsDashboardApp
+  {
+    get => Mode == ConfigMode.Dashboard;
+    set
+    {
+      // Setting false on a detached form must not tie it to the edited config.
+      if (value != IsDashboardApp)
+        Mode = value ? ConfigMode.Dashboard : ConfigMode.Edited;
+    }
+  }
 
   public AppDashboardSeq DashboardSeq { get; set; }
 
@@ -42,10 +72,10 @@
     ? Config.AppValues
     : App.AppValues;
 
-  private LoadResultFormSeq(LoadResult result, AppDashboardSeq seq)
+  private LoadResultFormSeq(LoadResult result, AppDashboardSeq seq, ConfigMode mode)
   {
     LoadResult = result;
-    IsDashboardApp = seq != null;
+    Mode = mode;
     // DashboardSeq must be set before CreateConfig and LoadConfigAct are called on it.
     DashboardSeq = seq ?? CreateDefaultSeq();
 
@@ -53,10 +83,21 @@
 
     DashboardSeq.LoadConfigAct();
 
-    // The saved config is copied in only in dashboard mode. In other modes, callers such as Show
-    // copy the edited config into the result themselves.
-    if (IsDashboardApp)
-      LoadResult.Config.CopyFrom(SaveConfig);
+    switch (Mode)
+    {
+      case ConfigMode.Dashboard:
+        // The saved config is copied in only in dashboard mode. In edited mode, callers such as
+        // Show copy the edited config into the result themselves.
+        LoadResult.Config.CopyFrom(SaveConfig);
+        break;
+
+      case ConfigMode.Detached:
+        // The private copy starts out equal to the result's config, so a form that reads
+        // SaveConfig finds its own conditions there.
+        detachedConfig = new LoadResultConfig();
+        detachedConfig.CopyFrom(LoadResult.Config);
+        break;
+    }
   }
 
   private static void ShowForm(LoadResultForm frm, bool addMcReset = true)
@@ -88,7 +129,15 @@
 
   public static LoadResultForm CreateForm(LoadResult result, IList<LoadGraphType> types = null, AppDashboardSeq seq = null)
   {
-    var frm = new LoadResultForm(new(result, seq));
+    var mode = seq != null ? ConfigMode.Dashboard : ConfigMode.Edited;
+    return BuildForm(result, types, seq, mode);
+  }
+
+  // Detached mode is chosen only inside this class, so it is never combined with a dashboard
+  // sequence.
+  private static LoadResultForm BuildForm(LoadResult result, IList<LoadGraphType> types, AppDashboardSeq seq, ConfigMode mode)
+  {
+    var frm = new LoadResultForm(new(result, seq, mode));
 
     if (types != null)
       frm.GraphTypes.Initialize(types);
@@ -101,7 +150,9 @@
     var ret = new List<CellInfo>();
     var result = new LoadResult();
     result.Config.CopyFrom(seq.Config);
-    using var frm = CreateForm(result);
+    // The form is detached, so closing it does not write the search conditions into the config the
+    // user is editing.
+    using var frm = BuildForm(result, null, null, ConfigMode.Detached);
 
     frm.GraphTypes.Initialize(graphTypes);
 
@@ -132,6 +183,7 @@
 
   public void OnClosed()
   {
+    // In detached mode this reaches only the private copy.
     SaveConfig.CopyFrom(LoadResult.Config);
   }
 }
